The search conditions on this parameter class are independent strings. When one instance is reused for a second search, every condition from the first one stays set unless the caller nulls each by hand, and it goes out with the new request. A search can then be narrowed by something nobody asked for. Callers should be able, in one step and separately for the 法人コード and the 端末キー, to search by a single value only, by a range only, or to drop all conditions. The other field, the MAC address, the JSON keys and plain property assignment must keep working as they do.

The class is a bag of nullable strings that Json.NET turns into a request. Each property carries DefaultValue(null) together with DefaultValueHandling.Ignore, so a property is left out of the JSON only while it is null. That suits a fresh instance, where whatever the caller sets is exactly what is sent. It says nothing about how the properties relate to each other, and that is where the trouble starts.

HojinCode, HojinCodeMatch, HojinCodeUnmatch, HojinCodeFrom, HojinCodeTo and HojinCodeList are six ways of constraining the same value, and TanmatsuKey has the same six. Because they are plain auto-properties, setting one leaves the other five alone. A caller who moves from one kind of search to another on the same instance has to know all six names and null the ones that no longer apply. Forgetting one raises no error: the stale condition is serialized like any other.

Take an instance with HojinCode set to "1001" for a first search. For the second search the caller wants a range and assigns HojinCodeFrom = "100" and HojinCodeTo = "200". Today HojinCode is still "1001", so the body carries hojin_code with "1001" as well as hojin_code_to with "200" and the lower bound. The server probably combines these with AND, in which case the range search returns at most that one code, or nothing when it falls outside the range. Either way the request does not say what the caller meant.

With the new SetHojinCodeRange("100", "200") the six 法人コード conditions are first set to null and then the two bounds are assigned. HojinCode is null at that point, so hojin_code is not written, and only the two bounds remain for that field. Going the other way, SetHojinCodeOnly("1001") on an instance that holds the bounds "100" and "200" leaves hojin_code as the only 法人コード condition, and hojin_code_to disappears from the body.

I considered making the property setters do this themselves, so that assigning HojinCode clears the other five. I reject that because it changes what existing assignments mean. A caller may legitimately set both bounds, or combine a partial match with an exclusion, and setters that clear each other would make the result depend on the order of assignment. It would also affect Json.NET if it ever populates the object, since it goes through the same setters. Separate methods leave plain assignment exactly as it is and make the replacing behaviour something a caller asks for.

Telling callers to create a new instance per search is the other obvious answer, and it remains a good one where it fits. It does not help when a caller wants to change only the 法人コード condition and keep the 端末キー condition and the MAC address, because those then have to be copied over by hand. That is also why I keep the two fields apart: each method touches only its own six properties. MacAddress is not labelled as a search item in its comment, so none of the methods reset it.

I give dedicated methods only to the single value and the range. The range is the case with two properties that belong together, so setting half of it over an old half is an easy mistake. The single value is the plainest search. For the partial match, the exclusion and the list, a caller can use ClearHojinCodeConditions or ClearTanmatsuKeyConditions and then assign the property wanted, which keeps combinations possible without a method for each. I leave the list property as a string, since how its entries are separated is a matter for the server and I do not want to guess it here.

Null arguments need no special treatment. SetTanmatsuKeyRange("A100", null) gives a search with only a lower bound: the upper one stays null and is omitted, while any upper bound from an earlier search has been cleared. Passing null to SetTanmatsuKeyOnly simply amounts to clearing that field. I also do not swap or reject bounds given in reverse, because how the server orders these codes is not something this class can decide. Reading a current value into the call, as in SetHojinCodeRange(HojinCodeFrom, "300"), is safe too, since the arguments are evaluated before the clearing starts.

The additions have to be methods and not properties. Json.NET writes the public properties of a class marked with JsonObject by default, so a helper property would need its own exclusion to stay out of the request. Methods are never serialized, so the set of keys the server can receive is unchanged, and they need no extra using directive. The base class probably has no members with these names, but that should be confirmed by a build, where hiding one would show up as a warning.

The documentation should carry the rule as well, because the class summary says only that this is a parameter. A short remark on the class should state that every search property that is set gets sent, and point to the Set and Clear methods for reuse. The single-value and range methods sit next to the properties they fill, so someone reading those properties meets them at once. The two clearing methods go in their own region after the parameters, since they span a whole group.

A test should set all six 法人コード properties, the 端末キー and the MAC address, call SetHojinCodeRange, serialize, and check that only the two bounds remain for the 法人コード while tanmatsu_key and mac_address are still there. The same test mirrored for the 端末キー guards against a property missed or mixed up between the two clearing methods, which is the likeliest slip in such repetitive code. A range with one null bound over an earlier full range is worth a case, and so is plain assignment of two properties, to pin down that both are still sent.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 端末キー管理 Parameter
     /// </summary>
+    /// <remarks>
+    /// 検索用の項目は、設定されているものが全て送信される。
+    /// インスタンスを使い回す場合は、Set～ / Clear～ メソッドで前回の条件を解除すること。
+    /// </remarks>
     [JsonObject("tanmatsukeykanri")]
     public class TanmatsuKeyKanriParameter : ParameterBase
     {
@@ -23,6 +27,15 @@
         [DefaultValue(null)]
         [JsonProperty("hojin_code", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string HojinCode { get; set; }
+        /// <summary>
+        /// 法人コードの検索条件を、指定した法人コードのみに置き換える
+        /// </summary>
+        /// <param name="hojinCode">法人コード</param>
+        public void SetHojinCodeOnly(string hojinCode)
+        {
+            ClearHojinCodeConditions();
+            HojinCode = hojinCode;
+        }
         /// <summary>
         /// 検索用法人コード(部分一致)
         /// </summary>
@@ -48,6 +61,17 @@
         [JsonProperty("hojin_code_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string HojinCodeTo { get; set; }
         /// <summary>
+        /// 法人コードの検索条件を、指定した範囲のみに置き換える
+        /// </summary>
+        /// <param name="from">法人コード(以上) nullの場合は下限なし</param>
+        /// <param name="to">法人コード(以下) nullの場合は上限なし</param>
+        public void SetHojinCodeRange(string from, string to)
+        {
+            ClearHojinCodeConditions();
+            HojinCodeFrom = from;
+            HojinCodeTo = to;
+        }
+        /// <summary>
         /// 検索用法人コード(一覧)
         /// </summary>
         [DefaultValue(null)]
@@ -59,6 +83,15 @@
         [DefaultValue(null)]
         [JsonProperty("tanmatsu_key", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string TanmatsuKey { get; set; }
+        /// <summary>
+        /// 端末キーの検索条件を、指定した端末キーのみに置き換える
+        /// </summary>
+        /// <param name="tanmatsuKey">端末キー</param>
+        public void SetTanmatsuKeyOnly(string tanmatsuKey)
+        {
+            ClearTanmatsuKeyConditions();
+            TanmatsuKey = tanmatsuKey;
+        }
         /// <summary>
         /// 検索用端末キー(部分一致)
         /// </summary>
@@ -84,6 +117,17 @@
         [JsonProperty("tanmatsu_key_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string TanmatsuKeyTo { get; set; }
         /// <summary>
+        /// 端末キーの検索条件を、指定した範囲のみに置き換える
+        /// </summary>
+        /// <param name="from">端末キー(以上) nullの場合は下限なし</param>
+        /// <param name="to">端末キー(以下) nullの場合は上限なし</param>
+        public void SetTanmatsuKeyRange(string from, string to)
+        {
+            ClearTanmatsuKeyConditions();
+            TanmatsuKeyFrom = from;
+            TanmatsuKeyTo = to;
+        }
+        /// <summary>
         /// 検索用端末キー(一覧)
         /// </summary>
         [DefaultValue(null)]
@@ -98,6 +142,35 @@
 
         #endregion
 
+        #region 検索条件の解除
+
+        /// <summary>
+        /// 法人コードの検索条件を全て解除する
+        /// </summary>
+        public void ClearHojinCodeConditions()
+        {
+            HojinCode = null;
+            HojinCodeMatch = null;
+            HojinCodeUnmatch = null;
+            HojinCodeFrom = null;
+            HojinCodeTo = null;
+            HojinCodeList = null;
+        }
+        /// <summary>
+        /// 端末キーの検索条件を全て解除する
+        /// </summary>
+        public void ClearTanmatsuKeyConditions()
+        {
+            TanmatsuKey = null;
+            TanmatsuKeyMatch = null;
+            TanmatsuKeyUnmatch = null;
+            TanmatsuKeyFrom = null;
+            TanmatsuKeyTo = null;
+            TanmatsuKeyList = null;
+        }
+
+        #endregion
+
     }
 
 }
